On the remote-agent phone confirmation page, the panel grows from 360px to 440px for the validation code field, and likewise for the notice shown to agents without a PIN. When both appear together it still stops at 440px, leaving no extra room for the second item. It should be tall enough for both, at 520px. All other cases should keep their present size.

On first load the page sets the height of conf to 360px and then lets two separate branches overwrite it. If PhoneNIP has any characters, the code field is shown and the height becomes 440px. If AgentAuthentication is false, the PIN block is hidden, Label3 gets the no-PIN notice and the height also becomes 440px. Style.Add with the same key replaces the earlier value, so the second branch does not build on the first. It writes the same fixed number again.

The existing numbers say what each item costs. With the PIN field and no code, 360px is enough. Adding the code field takes 80px more, and swapping the PIN field for the notice also takes 80px more. An agent with a code and no PIN has both, yet gets room for only one. With PhoneNIP "1234" and AgentAuthentication false, the height goes 360, 440, 440 today. Under the new lines it is 360 plus 80 plus 80, so 520px. With the same code and AgentAuthentication true, it is 440px both before and after. How the shortfall looks on screen depends on the markup and stylesheet, so I expect clipped or overflowing content, but that still has to be checked in a browser.

The smallest remedy would be a nested test in the second branch that writes 520px when a code is present. I don't like it, because the height would still be spread over three assignments whose order matters, which is how the combination was missed. Instead I decide the two conditions up front and pass them to one small method that adds up the height. The width is 540px in both branches today, so it belongs in the same method and its value does not change. I pass booleans and do not read the Visible properties back, because a control's Visible getter also reports false when a parent is hidden, and that would tie the size to something unrelated.

The rest of the first-load behaviour stays put. The code field is still hidden by default and shown only for a non-empty code, the PIN is still prefilled with the user id and "#", focus still goes to txtPhone for authenticated agents, and the notice text is still looked up by the same key. The comment claiming that either branch may raise the height to 440px stops being true, so it has to be replaced. The new method is private, so the page class deriving from this one is unaffected, as is the agent test that calls EstablishPhoneConnection(true).

A test should pin down all four combinations: 360px with a PIN and no code, 440px with a PIN and a code, 440px with the notice alone, and 520px with the notice and a code, each at 540px wide. The last is the only one whose result differs from today. The other three guard against the sum drifting away from the sizes the page already uses.

@@ -61,32 +61,30 @@
                                             string.IsNullOrEmpty(UserSession.UsrSession.ServerSession.PhoneNIP) ? "" : "****",
                                             UserSession.UsrSession.ServerSession.ORAPhoneNumber));
 
-                // Panel height starts at 360px and grows to 440px when the code field or the
-                // no-PIN notice is shown; either branch below may raise it.
-                conf.Style.Add("height", "360px");
+                // The code field and the no-PIN notice can be shown together, so both are decided
+                // first and the panel is sized once for the combination.
+                bool showCode = UserSession.UsrSession.ServerSession.PhoneNIP.Length > 0;
+                bool showNoPinNotice = !UserSession.UsrSession.loginSession.AgentAuthentication;
+                SizePanel(showCode, showNoPinNotice);
                 divORACode.Visible = false;
 
-                if (UserSession.UsrSession.ServerSession.PhoneNIP.Length > 0)
+                if (showCode)
                 {
                     divORACode.Visible = true;
                     Label1.Visible = true;
                     txtCode.Visible = true;
-                    conf.Style.Add("height", "440px");
                     txtCode.Text = UserSession.UsrSession.ServerSession.PhoneNIP;
                 }
 
                 // With agent authentication the PIN field is prefilled as the user id followed by
                 // "#", e.g. user 42 gives "42#".
-                if (UserSession.UsrSession.loginSession.AgentAuthentication)
+                if (!showNoPinNotice)
                 {
-                    conf.Style.Add("width", "540px");
                     txtPIN.Text = string.Format("{0}#", UserSession.UsrSession.loginSession.UserId);
                     txtPhone.Focus();
                 }
                 else
                 {
-                    conf.Style.Add("height", "440px");
-                    conf.Style.Add("width", "540px");
                     divORAPIN.Visible = false;
                     Label3.InnerText = VAResourceTranslator.GetStringTranslated("##PH_OraNoAgentCode##", UserSession.UsrSession.loginSession.Language);
                 }
@@ -108,6 +106,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes the confirmation panel. 360px holds the phone and PIN fields; the code field and
+        /// the notice shown in place of the PIN field each take a further 80px, so the panel is
+        /// 520px high when both are shown.
+        /// </summary>
+        private void SizePanel(bool showCode, bool showNoPinNotice)
+        {
+            int height = 360;
+            if (showCode)
+                height += 80;
+            if (showNoPinNotice)
+                height += 80;
+
+            conf.Style.Add("height", string.Format("{0}px", height));
+            conf.Style.Add("width", "540px");
         }
 
         /// <summary>
